When the delete step of a save fails, the error is reported twice. It goes through the "DAL" exception policy once for the delete and once more for the save. The caller then gets a SelnoRixException wrapped inside another SelnoRixException, so the real database error sits two levels down. Insert failures do not behave this way: they are handled once and wrap the database error directly.

A failed delete during a save should behave like a failed insert. The policy should see it once, and the caller should receive a single wrapper whose cause is the original SqlZ error. Calling the delete on its own should keep working exactly as it does now.

The save method calls the public delete method first, and that method has its own try/catch. When SqlZ.ExcQry throws, the delete's catch passes the exception to ExceptionPolicy.HandleException with the "DAL" policy. It then throws a new SelnoRixException that carries the original as its cause. That new exception leaves the delete call inside the save method's try block. The save method's catch takes System.Exception, so it catches the SelnoRixException as well. It passes it to the policy a second time and wraps it in yet another SelnoRixException.

Suppose the delete fails with a SqlException whose message is, say, "X". Today the policy runs twice: first with the SqlException, then with the SelnoRixException. The caller receives a SelnoRixException with message "X" whose InnerException is another SelnoRixException with message "X", and only below that is the SqlException. If Insert fails with message "Y", the caller gets one SelnoRixException with message "Y" and the SqlException directly inside it. Which step failed should not change the shape of the error or how often it is logged.

I want the save method to run the same delete statement without the delete method's own error handling. I will move the SQL and the ExcQry call into a private method that does nothing but run the statement and lets exceptions pass through. The public delete method wraps that call in exactly the try/catch it has today. Its callers, including the business layer that calls it directly, get the same SQL, the same policy call and the same SelnoRixException as before. The save method calls the private method, so its single catch handles delete failures and insert failures the same way.

The code suggests another fix: put a catch (SelnoRixException) { throw; } ahead of the general catch in the save method. I prefer not to. That approach assumes any SelnoRixException seen there was already logged, which ties the logging decision to the exception type instead of to where the work ran. If SqlZ or a DTO setter ever threw that type itself, the exception would skip the policy entirely. Splitting the unhandled work from the handled entry point makes the rule structural: the public delete and save methods each run the policy once, over everything they do.

The ordering constraint stays as it is. The save method still runs the delete before any AddPar call, because the delete's ExcQry clears SqlZ's shared parameter dictionary. The private method calls the same SqlZ.ExcQry with the same statement, so that side effect still happens at the same point. I will extend the comment above the call so it explains why the unwrapped delete is used there. I will also add a sentence to the file header saying that a failure in either step of a save is reported once.

One detail depends on the policy configuration. HandleException probably returns a flag and does not throw with the "DAL" policy, since both catches go on to throw their own wrapper. If the policy were set to rethrow, the first call would already have ended the delete's catch. In that case the old code would still have run the policy twice through the save method's catch. Either way, the new code runs it once per failure.

Callers will notice one change. When a save fails in its delete step, InnerException is now the SqlZ error, not a SelnoRixException. The message text does not change, because both wrappers reuse ex.Message, and the message "X" in the example stays "X". Code that unwrapped two levels to reach the database error would now go one level too far. That is the behaviour the task asks for, and it matches what insert failures already produce.

A test should make the delete fail during a save. It should assert that the thrown SelnoRixException has the SqlZ exception as its direct InnerException and that the "DAL" policy was invoked once. A second case should make the standalone delete fail and confirm the same single wrap, as it has today. A third should make only Insert fail and confirm nothing changed there. A successful save should still remove the old row and insert one row with Sim_IdSemiInte = 1, with null amounts stored as 0.

@@ -2,7 +2,8 @@
  * Keeps one saldo row, the one with Sim_IdSemiInte = 1, in Shrt_SaldoSemiIntegrado through the
  * static SqlZ helper. Saving deletes that row and inserts a new one from the DTO, with null
  * amounts stored as 0. Reading loads the table's values back into a new DTO. Parameters are staged
- * in SqlZ's shared dictionary, so the delete has to run before any of them are added.
+ * in SqlZ's shared dictionary, so the delete has to run before any of them are added. A failure in
+ * either step of a save is reported once, wrapping the SqlZ error directly.
  */
 namespace CL.CyvaVio.HyperRenta.Data
 {
@@ -18,15 +19,7 @@
             // the original exception as its cause and reuses its message.
             try
             {
-                var sql = ""
-                           + " Delete"
-                           + " from "
-                           + "  [Shrt_SaldoSemiIntegrado]"
-                           + " where "
-                           + " [Sim_IdSemiInte] = 1";
-
-                SqlZ.ExcQry(sql);
-
+                BorrarFilaSaldoSemiIntegrado();
             }
             catch (System.Exception ex)
             {
@@ -34,13 +27,31 @@
                 throw new SelnoRixException(ex.Message, ex, "DAL");
             }
         }
+
+        /// <summary>
+        /// Runs the delete of the Sim_IdSemiInte = 1 row without handling its errors, so each
+        /// public method sends a failure through the "DAL" policy exactly once.
+        /// </summary>
+        private static void BorrarFilaSaldoSemiIntegrado()
+        {
+            var sql = ""
+                       + " Delete"
+                       + " from "
+                       + "  [Shrt_SaldoSemiIntegrado]"
+                       + " where "
+                       + " [Sim_IdSemiInte] = 1";
+
+            SqlZ.ExcQry(sql);
+        }
         public static void GuardarSaldoSemiIntegrado(SaldoSemiIntegradoDto ent)
         {
             try
             {
                 // This runs before AddPar because the delete's ExcQry clears the shared parameter
-                // dictionary; adding parameters first would leave Insert with no columns.
-                EliminarSaldoSemiIntegrado();
+                // dictionary; adding parameters first would leave Insert with no columns. The
+                // unwrapped delete is used so a failure there is handled and wrapped only once,
+                // by the catch below, just like a failure in Insert.
+                BorrarFilaSaldoSemiIntegrado();
                 if (ent.Sim_RAI == null) ent.Sim_RAI = 0;
 
                 if (ent.Sim_Excesosretiros == null) ent.Sim_Excesosretiros = 0;
@@ -59,6 +70,7 @@
             }
             catch (System.Exception ex)
             {
+                // Covers both the delete and the insert; the SqlZ error is the direct cause.
                 ExceptionPolicy.HandleException(ex, "DAL");
                 throw new SelnoRixException(ex.Message, ex, "DAL");
             }
